A for initializer holds either a declaration or a list of expressions, but it cannot be turned from one form into the other. Setting a declaration where expressions stand silently does nothing and returns null. Adding an expression where a declaration stands takes no account of the declaration. Setting a declaration on an empty initializer throws.

Either form should take the place of the other, leaving no stray expressions or commas. It should also be possible to set the whole expression list in one call. An empty initializer should return null for a declaration, and clearing the declaration must still leave expressions alone.

The class summary states the rule: the initializer is either a declaration or a comma-separated list of expressions. The methods that modify it do not uphold that rule. Each one works within the form it expects and has no answer when the other form is there, so code that rewrites a loop cannot move between `for (i = 0; ...)` and `for (int i = 0; ...)` through this node.

`SetDeclaration` is the clearest case. It takes the first filtered child and acts only if that child has type 241, the declaration. For anything else it falls through and returns `result2`, which is still null. A caller that sets a declaration over an expression list therefore gets null back and an unchanged tree, with no other hint that the request went nowhere.

The other direction fails differently. `AddExpressionBefore` and `AddExpressionAfter` hand their arguments straight to `ChildRoleUtil` with the `EXPR` role and the comma token, and neither looks for a declaration first. With a declaration present and no anchor, the expression most likely ends up next to the declaration, which is not a legal initializer in C#.

The third gap is the empty initializer. `SetDeclaration` reads `elementSuspiciously.type` without checking that a child was found, so an initializer with no children throws, even when the argument is null and there is nothing to clear. That state is real: the owning for statement creates a fresh `ForInitializerStub` and installs it through `SetInitializer` before working on it.

Take an initializer holding `i = 0, j = 1` and a call to set `int k = 0`. Today the first child is the expression `i = 0`, its type is not 241, and the result is null with both expressions still there. With the new code, `i = 0` is chosen as the child to keep for the moment, `j = 1` and the comma are deleted, and `i = 0` is then replaced by the declaration. The node that comes back from `ModifyUtil.ReplaceChild` is returned, as already happens when one declaration replaces another.

Now take an initializer holding `int i = 0` and a call to `AddExpressionAfter` with `i = 0` and a null anchor. Today that goes directly to `AddItemAfter` while the declaration stays put. With the new code the declaration is noticed first and the expression replaces it, so the initializer reads `i = 0`. I limit this to a null anchor: an anchor is itself an expression in the list, so where one is given there is already a list to add to, and the call goes to `ChildRoleUtil` just as it does now.

I want one place that knows how to swap the content, because both directions need the same steps: pick a child to replace, clear everything else, replace it. `ReplaceContent` does that, preferring the declaration and otherwise taking the first expression. Replacing an existing child instead of emptying the node and inserting keeps me on `ModifyUtil.ReplaceChild`, which this class already relies on, and the position of the content inside the node is never lost.

For the clearing I considered calling `RemoveExpression` on every surplus expression. It would probably take a comma away with each one, but a trailing comma left by half-typed code such as `i = 0,` would survive and end up behind the new declaration. Deleting the surplus expressions and then every comma child does not depend on how the commas pair up. `DeleteContentExcept` does this, and given null it empties both forms completely.

Setting a whole list belongs with this, since a caller turning a declaration into several assignments would otherwise have to convert with the first and chain the rest by hand. `SetExpressions` replaces the content with the first expression and adds each further one after the node returned for the previous one, so the order of the array is the order in the tree. An empty array clears the initializer. The add methods use the same method with a single expression when they meet a declaration, so the conversion exists only once.

The empty initializer is treated differently by the two setters, and that is deliberate. For expressions there is an existing way to add: `AddExpressionAfter` with a null anchor, which `SetExpressions` falls back on when nothing could be replaced. How `AddItemAfter` treats a null anchor in an empty node still has to be checked; I expect it simply inserts the item. For a declaration this class has no comparable path, so `SetDeclaration` returns null and adds nothing. That is the answer its summary already promises when there is no declaration to replace, and it is better than a null dereference. The summary now says so outright.

A null argument keeps its narrow meaning. It deletes a declaration if there is one and leaves an expression list untouched, because a caller clearing the declaration has not asked to lose expressions. The only difference for null is that an empty initializer now returns null instead of throwing.

Finding content now goes through the child roles, where `SetDeclaration` used to compare the first child's type directly. The comment in `GetChildRole` says that type 241 takes the declaration role, so an ordinary initializer is recognised as before. It does give the role table more weight: an expression type missing from it would not be seen as content and would not be replaced. I note that beside the table. A child with no role, such as a parse error, is left where it is, and if there is nothing else `SetDeclaration` still returns null.

Two points concern the surroundings. All the tree work in `SetExpressions` runs under the same write lock cookie that `SetDeclaration` uses, and the nested call to `AddExpressionAfter` may take another inside `ChildRoleUtil`; I assume the cookie nests, and that should be confirmed. Also, the nodes passed to `SetExpressions` must not already sit in this initializer, since the old expressions are deleted before the later ones are added. The summary states that condition so that nobody tries to use it for reordering.

Tests should cover a declaration set over one expression and over several, checking that no comma or expression is left and that the returned node is the one `Declaration` reports. They should pin a null declaration over expressions as a no-op, and both null and non-null declarations on an empty initializer as returning null. For expressions, they should add one before and after with a null anchor over a declaration, set a list of three over each form and over an empty node while checking order and comma count, and clear with an empty array.

@@ -11,6 +11,8 @@
   
   /// <summary>
   /// Initializer of a for loop: either a declaration or a comma-separated list of expressions.
+  /// The two forms exclude each other, so setting or adding one of them takes the place of the
+  /// other.
   /// </summary>
   internal class ForInitializerStub : CompositeElement, IForInitializerNode
   {
@@ -35,6 +37,8 @@
     {
       // Type 241 takes the declaration role, 37; the expression list below is the same one
       // ForeachHeaderStub uses and must stay in step with it.
+      // The setters find the content to replace by these roles, so a type that has none here is
+      // left in place by them.
       switch (child.type)
       {
         case CSharpTokenType.COMMA:
@@ -93,6 +97,9 @@
       }
     }
 
+    /// <summary>
+    /// The declaration, or null when the initializer holds expressions or is empty.
+    /// </summary>
     public IMultipleLocalVariableDeclarationNode Declaration
     {
       get
@@ -110,26 +117,47 @@
     }
 
     /// <summary>
-    /// Only a first child of type 241 is replaced, or deleted for null. Otherwise nothing is added
-    /// and null is returned.
+    /// Puts the declaration in place of the present declaration or of the whole expression list.
+    /// Null deletes the declaration and leaves expressions alone. When the initializer holds
+    /// neither form, nothing is added and null is returned.
     /// </summary>
     public virtual IMultipleLocalVariableDeclarationNode SetDeclaration(IMultipleLocalVariableDeclarationNode param)
     {
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
-        TreeElement result1 = (TreeElement)null;
-        TreeElement result2 = (TreeElement)null;
-        TreeElement elementSuspiciously = this.GetNextFilteredChild((TreeElement)null);
-        // The first filtered child is dereferenced without a null check, so an empty initializer
-        // throws here.
-        if (elementSuspiciously.type == 241)
+        if (param != null)
+          return (IMultipleLocalVariableDeclarationNode)this.ReplaceContent((ITreeNode)param);
+
+        ITreeNode declaration = (ITreeNode)this.Declaration;
+        if (declaration != null)
+          ModifyUtil.DeleteChild(declaration);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the expressions, in the given order, in place of the present declaration or expression
+    /// list, and returns them as they stand in the tree. An empty array clears the initializer.
+    /// The expressions must not already belong to this initializer.
+    /// </summary>
+    public IExpressionNode[] SetExpressions(IExpressionNode[] param)
+    {
+      using (WriteLockCookie.Create(this.IsPhysical()))
+      {
+        IExpressionNode[] result = new IExpressionNode[param.Length];
+        if (param.Length == 0)
         {
-          if (param != null)
-            result2 = result1 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)elementSuspiciously, (ITreeNode)param);
-          else
-            ModifyUtil.DeleteChild((ITreeNode)elementSuspiciously);
+          this.DeleteContentExcept(null);
+          return result;
         }
-        return (IMultipleLocalVariableDeclarationNode)result2;
+
+        result[0] = (IExpressionNode)this.ReplaceContent((ITreeNode)param[0]);
+        // There was nothing to replace, so the first expression is added instead.
+        if (result[0] == null)
+          result[0] = this.AddExpressionAfter(param[0], null);
+        for (int i = 1; i < param.Length; i++)
+          result[i] = this.AddExpressionAfter(param[i], result[i - 1]);
+        return result;
       }
     }
 
@@ -140,17 +168,60 @@
 
     public IExpressionNode AddExpressionBefore(IExpressionNode param, IExpressionNode anchor)
     {
+      // A declaration cannot stand beside expressions, so it gives way to the first one.
+      if (anchor == null && this.Declaration != null)
+        return this.SetExpressions(new IExpressionNode[] { param })[0];
       return (IExpressionNode) ChildRoleUtil.AddItemBefore(this, param, anchor, EXPR, CSharpTokenType.COMMA, ChildRole.NONE);
     }
 
     public IExpressionNode AddExpressionAfter(IExpressionNode param, IExpressionNode anchor)
     {
+      // As in AddExpressionBefore, a declaration gives way to the first expression.
+      if (anchor == null && this.Declaration != null)
+        return this.SetExpressions(new IExpressionNode[] { param })[0];
       return (IExpressionNode) ChildRoleUtil.AddItemAfter(this, param, anchor, EXPR, CSharpTokenType.COMMA, ChildRole.NONE);
     }
 
     public void RemoveExpression(IExpressionNode param)
     {
       ChildRoleUtil.RemoveItem(this, param, CSharpTokenType.COMMA);
+    }
+
+    /// <summary>
+    /// Replaces the declaration or the whole expression list by one node. Returns null, with the
+    /// tree unchanged, when the initializer holds neither. The caller holds the write lock.
+    /// </summary>
+    private TreeElement ReplaceContent(ITreeNode param)
+    {
+      ITreeNode kept = (ITreeNode)this.Declaration;
+      if (kept == null)
+      {
+        IExpressionNode[] expressions = this.Expressions;
+        if (expressions.Length == 0)
+          return null;
+        kept = (ITreeNode)expressions[0];
+      }
+      this.DeleteContentExcept(kept);
+      return (TreeElement)ModifyUtil.ReplaceChild(kept, param);
+    }
+
+    /// <summary>
+    /// Deletes the declaration, the expressions and all commas, sparing only the given child.
+    /// Null spares nothing. The caller holds the write lock.
+    /// </summary>
+    private void DeleteContentExcept(ITreeNode kept)
+    {
+      ITreeNode declaration = (ITreeNode)this.Declaration;
+      if (declaration != null && declaration != kept)
+        ModifyUtil.DeleteChild(declaration);
+      foreach (IExpressionNode expression in this.Expressions)
+      {
+        if ((ITreeNode)expression != kept)
+          ModifyUtil.DeleteChild((ITreeNode)expression);
+      }
+      // Commas go separately, so that a trailing one does not survive either.
+      foreach (ITokenNode comma in this.Comma)
+        ModifyUtil.DeleteChild((ITreeNode)comma);
     }
   }
 }
